Every method of the action factory that creates an action carries its own copy of the same routine: build the object, get the component, pass it the current id, advance the id, return the component. Nothing ties those steps together, so a new or edited method can forget to advance the id and give two actions the same number.

Please restructure the factory so that the numbering rule and the two ways of building an action each live in a single place. Public methods, object names, prefabs, ids and their order must stay exactly as they are for callers.

The factory has nine create methods, and all of them do the same job with different types. Each gets a GameObject, gets a component from it, calls Init with lastActionId as the first argument, increments lastActionId and returns the component. Only the component type, the source of the GameObject and the remaining Init arguments differ, yet the whole routine is written out nine times.

The part that worries me is the id. The rule that an action gets the current value and the counter then moves on by one exists only as a convention, repeated as a lastActionId++ line near the end of every method. If someone adds a tenth action and leaves that line out, everything compiles and the action works. The fault only shows when the next action is created, because it gets the same number as the one before it.

The counter also matters outside the factory. Game.cs assigns lastActionId from a parsed value, so the sequence is probably expected to continue across a loaded or synchronised game. I have not checked what that code does with the numbers afterwards, but it is reason enough to hold the sequence to exactly what it is now and to make it hard to break by accident.

The construction side has two shapes. Place troop, move troop and both attack methods call Instantiate on a prefab field, cast the copy to GameObject and fetch the component. The other five create an empty GameObject with a descriptive name and add the component to it. So three small private helpers cover everything: AddToNewObject for the named empty object, CloneFromPrefab for the prefab copy, and InitWithNextId for the numbering.

The simplest form of the numbering helper would return the current id and increment straight away, so that each method could pass the result to Init. I decide against it because it changes the order. Today the increment comes after Init, so an Init that throws leaves the counter where it was. Taking the number up front would burn an id on every failed creation, and it would also alter what any code running inside Init sees in lastActionId.

Instead InitWithNextId takes the component and a delegate that performs the Init call. It invokes the delegate with the component and lastActionId, then increments, then returns the component. That is the same order as now. The cost is one closure per created action, which is negligible next to creating a GameObject. A shared Init signature is not an option, since the argument lists range from just the player to both nations, both losses and both dice lists.

Take lastActionId at 7 and a call to CreateEndTurnAction(player). Under the present lines a GameObject named "End Turn Action" is created, an EndTurnAction is added to it, Init receives 7 and player, and the counter becomes 8. Under the new lines AddToNewObject builds the same named object and component, the delegate calls Init with 7 and player, and the counter becomes 8. If CreateAttackAction follows, its Init receives 8 and the counter ends at 9, both before and after.

The failure case deserves the same care. Suppose the counter is 7 and attackActionPrefab holds an object with no AttackAction on it. GetComponent gives null, the Init call throws a null reference, and lastActionId++ is never reached, so the counter stays at 7. In the new arrangement CloneFromPrefab returns that null, the delegate throws on it inside InitWithNextId, and the increment is again skipped. The cloned object stays behind in both cases; cleaning it up would be a separate decision and I leave it alone.

Evaluation order holds too. The component is passed as an argument to InitWithNextId, so it is fully built before the helper reads lastActionId, just as the present methods build first and read the counter when they call Init. If creating a component ever triggered another action, the numbering would come out as it does today.

Some details concern the types. I constrain the helpers to MonoBehaviour, because these actions are scripts that get added to or fetched from GameObjects; I have to confirm that all of them do derive from it, though it is very probably so. I write System.Action in full rather than importing the namespace, because a project full of types ending in Action may well have a plain Action of its own, and a System import could also make Object ambiguous.

The two existing notes, about names being mere hierarchy labels and about what the prefab must carry, describe the construction steps rather than any one action. They move to the helpers that now perform those steps, and the prefab note speaks of the requested component instead of PlaceTroopAction. The summaries on CreateAttackActionWithOutcome and CreateGiveCardAction stay correct: the first still follows the same prefab path as CreateAttackAction, and the second still passes the index and the deck through unchecked.

For callers nothing moves. The tools, the computer players and the view controllers keep calling the same public methods with the same parameters and get the same return types, and the helpers are private. AttackAction has two ways of being initialised, with and without the outcome, and each delegate passes the same arguments in the same order as its method does now, so overload resolution picks the same one.

A test should set lastActionId to some value other than zero, such as 41, call all nine methods in turn and check that they get 41 through 49 and that the counter finishes at 50. How an action exposes its id still has to be checked for that. It should also check the GameObject names of the five actions without a prefab, and that a prefab lacking its component throws and leaves the counter unchanged. That last case is the one that pins down the increment coming after Init.

@@ -34,48 +34,52 @@
         }
     }
 
+    // Actions without a prefab live on a fresh GameObject whose name only labels it in the
+    // hierarchy.
+    private T AddToNewObject<T>(string objectName) where T : MonoBehaviour
+    {
+        return new GameObject(objectName).AddComponent<T>();
+    }
+
+    // The prefab must carry the requested component. The `as GameObject` cast gives null if the
+    // instantiated object is not a GameObject.
+    private T CloneFromPrefab<T>(UnityEngine.Object prefab) where T : MonoBehaviour
+    {
+        GameObject actionGameObject = Instantiate(prefab) as GameObject;
+        return actionGameObject.GetComponent<T>();
+    }
+
+    // The only place that hands out ids. The counter moves on after init has returned, so an init
+    // that throws does not use up an id.
+    private T InitWithNextId<T>(T action, System.Action<T, int> init) where T : MonoBehaviour
+    {
+        init(action, lastActionId);
+        lastActionId++;
+        return action;
+    }
+
     public EndTurnAction CreateEndTurnAction(Player actionOrigin)
     {
-        // Actions without a prefab live on a fresh GameObject whose name only labels it in the
-        // hierarchy.
-        GameObject endTurnGameObject = new GameObject("End Turn Action");
-        EndTurnAction endTurnAction = endTurnGameObject.AddComponent<EndTurnAction>();
-        endTurnAction.Init(lastActionId, actionOrigin);
-        lastActionId++;
-        return endTurnAction;
+        return InitWithNextId(AddToNewObject<EndTurnAction>("End Turn Action"),
+            (action, id) => action.Init(id, actionOrigin));
     }
 
     public PlaceTroopAction CreatePlaceTroopAction(Player actionOrigin, Dictionary<Nation, int> troops)
     {
-        // The prefab must carry a PlaceTroopAction component. The `as GameObject` cast gives null
-        // if the instantiated object is not a GameObject.
-        GameObject placeTroopGameObject = Instantiate(placeTroopActionPrefab) as GameObject;
-
-        PlaceTroopAction placeTroopAction = placeTroopGameObject.GetComponent<PlaceTroopAction>();
-        placeTroopAction.Init(lastActionId, actionOrigin, troops);
-
-        lastActionId++;
-        return placeTroopAction;
+        return InitWithNextId(CloneFromPrefab<PlaceTroopAction>(placeTroopActionPrefab),
+            (action, id) => action.Init(id, actionOrigin, troops));
     }
 
     public SetPlayerPhaseAction CreateSetPlayerPhaseAction(Player actionOrigin, PlayerPhase phase)
     {
-        GameObject setPhaseGameObject = new GameObject("Set Player Phase");
-        SetPlayerPhaseAction setPhaseAction = setPhaseGameObject.AddComponent<SetPlayerPhaseAction>();
-        setPhaseAction.Init(lastActionId, actionOrigin, phase);
-
-        lastActionId++;
-        return setPhaseAction;
+        return InitWithNextId(AddToNewObject<SetPlayerPhaseAction>("Set Player Phase"),
+            (action, id) => action.Init(id, actionOrigin, phase));
     }
 
     public AttackAction CreateAttackAction(Player actionOrigin, Nation attackFrom, Nation attackTo)
     {
-        GameObject attackGameObject = Instantiate(attackActionPrefab) as GameObject;
-        AttackAction attackAction = attackGameObject.GetComponent<AttackAction>();
-        attackAction.Init(lastActionId, actionOrigin, attackFrom, attackTo);
-
-        lastActionId++;
-        return attackAction;
+        return InitWithNextId(CloneFromPrefab<AttackAction>(attackActionPrefab),
+            (action, id) => action.Init(id, actionOrigin, attackFrom, attackTo));
     }
 
     /// <summary>
@@ -84,40 +88,26 @@
     /// </summary>
     public AttackAction CreateAttackActionWithOutcome(Player actionOrigin, Nation attackFrom, Nation attackTo, int attackingLosses, int defendingLosses, List<int> attackingDices, List<int> defendingDices)
     {
-        GameObject attackGameObject = Instantiate(attackActionPrefab) as GameObject;
-        AttackAction attackAction = attackGameObject.GetComponent<AttackAction>();
-        attackAction.Init(lastActionId, actionOrigin, attackFrom, attackTo, attackingLosses, defendingLosses, attackingDices, defendingDices);
-
-        lastActionId++;
-        return attackAction;
+        return InitWithNextId(CloneFromPrefab<AttackAction>(attackActionPrefab),
+            (action, id) => action.Init(id, actionOrigin, attackFrom, attackTo, attackingLosses, defendingLosses, attackingDices, defendingDices));
     }
 
     public MoveTroopAction CreateMoveTroopAction(Player actionOrigin, Nation fromNation, Nation toNation, int troops)
     {
-        GameObject moveTroopGameObject = Instantiate(moveTroopActionPrefab) as GameObject;
-        MoveTroopAction moveTroopAction = moveTroopGameObject.GetComponent<MoveTroopAction>();
-        moveTroopAction.Init(lastActionId, actionOrigin, fromNation, toNation, troops);
-
-        lastActionId++;
-        return moveTroopAction;
+        return InitWithNextId(CloneFromPrefab<MoveTroopAction>(moveTroopActionPrefab),
+            (action, id) => action.Init(id, actionOrigin, fromNation, toNation, troops));
     }
 
     public ReinforceAndDeleteCards CreateReinforceAndDeleteCardsAction(Player actionOrigin, int troopAmount, List<Card> cards)
     {
-        GameObject reinforceAndDeteleCardsGameObject = new GameObject("Reinforce And Delete Cards Action");
-        ReinforceAndDeleteCards reinforceAndDeleteCards = reinforceAndDeteleCardsGameObject.AddComponent<ReinforceAndDeleteCards>();
-        reinforceAndDeleteCards.Init(lastActionId, actionOrigin, troopAmount, cards);
-        lastActionId++;
-        return reinforceAndDeleteCards;
+        return InitWithNextId(AddToNewObject<ReinforceAndDeleteCards>("Reinforce And Delete Cards Action"),
+            (action, id) => action.Init(id, actionOrigin, troopAmount, cards));
     }
 
     public SingleNationReinforcement CreateSingleNationReinforcementAction(Player actionOrigin, Card card)
     {
-        GameObject singleCardGameObject = new GameObject("Single Card Reinforcement Action");
-        SingleNationReinforcement singleCardReinforcement = singleCardGameObject.AddComponent<SingleNationReinforcement>();
-        singleCardReinforcement.Init(lastActionId, actionOrigin, card);
-        lastActionId++;
-        return singleCardReinforcement;
+        return InitWithNextId(AddToNewObject<SingleNationReinforcement>("Single Card Reinforcement Action"),
+            (action, id) => action.Init(id, actionOrigin, card));
     }
 
     /// <summary>
@@ -125,12 +115,7 @@
     /// </summary>
     public GiveCardAction CreateGiveCardAction(Player actionOrigin, Card card, int deckIndex, List<Card> deck)
     {
-        GameObject giveCardGameObject = new GameObject("Give Card Action");
-        GiveCardAction giveCardAction = giveCardGameObject.AddComponent<GiveCardAction>();
-
-        giveCardAction.Init(lastActionId, actionOrigin, card, deckIndex, deck);
-
-        lastActionId++;
-        return giveCardAction;
+        return InitWithNextId(AddToNewObject<GiveCardAction>("Give Card Action"),
+            (action, id) => action.Init(id, actionOrigin, card, deckIndex, deck));
     }
 }
